The directory tree always lists every folder and file, including those marked hidden, and there is no way to leave them out. A caller should be able to switch hidden entries off and on through a public PokazujUkryte setting, with the tree reloaded to match. The default stays unchanged: hidden entries are shown.

DodajKatalogDoWezla walks the results of Directory.GetDirectories and Directory.GetFiles and adds a node for every entry without looking at its attributes. A folder or file with the Hidden attribute appears exactly like any other. For example, a hidden folder `\x` shows up as "[x]" under the root node. The only display option today is the private uwzglednijPliki field, and nothing can change it from outside, so a hidden-entries switch has to be new and reachable.

I want a public bool property, PokazujUkryte, backed by a field that defaults to true. With that default, every existing caller that constructs Form1 keeps getting the same tree. When the value actually changes, the setter calls UtworzDrzewoKatalogow on treeView1 with uwzglednijPliki, so the tree matches the new setting at once. A simpler option would be to let the setting take effect only on the next BeforeExpand. I prefer the rebuild, because otherwise nodes that are already loaded would mix both modes.

The filtering goes in one private helper, CzyPominac, which both loops call before creating a node, using `continue` to skip an entry. The helper returns false straight away when hidden entries are shown, so the default path never touches file attributes. Otherwise it reads File.GetAttributes, which works for directories as well as files. It has its own catch that returns false. If it threw inside the directory loop, the surrounding try would abandon every remaining sibling, and an entry whose attributes cannot be read is better shown than lost. The root node is never checked, which is right because it stands for the device.

A rebuild collapses everything except the root and clears the selection, and the status bar keeps its old text until the next selection. I accept that, since the whole tree is recreated. A test should create the form with a hidden folder present and check that it appears by default. It should then set PokazujUkryte to false and check that the node is gone, and that setting the same value twice does not rebuild the tree.

@@ -45,6 +45,7 @@
                 string[] katalogi = System.IO.Directory.GetDirectories(sciezka);
                 foreach (string k in katalogi)
                 {
+                    if (CzyPominac(k)) continue;
                     System.Windows.Forms.TreeNode n = new System.Windows.Forms.TreeNode("[" + System.IO.Path.GetFileName(k) + "]");
                     n.Tag = System.IO.Path.Combine(sciezka, System.IO.Path.GetFileName(k));
                     // Children of n are filled before n is attached to wezel, so the whole subtree
@@ -61,6 +62,7 @@
                     string[] pliki = System.IO.Directory.GetFiles(sciezka);
                     foreach (string p in pliki)
                     {
+                        if (CzyPominac(p)) continue;
                         System.Windows.Forms.TreeNode n = new System.Windows.Forms.TreeNode(System.IO.Path.GetFileName(p));
                         n.Tag = System.IO.Path.Combine(sciezka, System.IO.Path.GetFileName(p));
                         wezel.Nodes.Add(n);
@@ -158,5 +160,28 @@
         }
 
         private bool uwzglednijPliki = true;
+        private bool pokazujUkryte = true;
+
+        public bool PokazujUkryte
+        {
+            get { return pokazujUkryte; }
+            set
+            {
+                if (pokazujUkryte == value) return;
+                pokazujUkryte = value;
+                // The whole tree is rebuilt so nodes loaded earlier follow the new setting too.
+                UtworzDrzewoKatalogow(this.treeView1, uwzglednijPliki);
+            }
+        }
+
+        private bool CzyPominac(string sciezka)
+        {
+            if (pokazujUkryte) return false;
+            try
+            {
+                return (System.IO.File.GetAttributes(sciezka) & System.IO.FileAttributes.Hidden) != 0;
+            }
+            catch { return false; }
+        }
     }
 }
